The start-up parameter test tries a single command line with all four parameters in one fixed order. Nothing checks a different order, a missing hash, or command parameters given without a command. The test is also hard to trust when its child run goes wrong. A child that hangs blocks the test forever despite the two-minute limit, and a child that fails leaves only a bare mismatch, because its output is thrown away. Cover those command lines, make the limit really end a stuck child, and have a failure show what the child reported.

The start-up parameters come from the process command line, so the test starts the test assembly again with a filter for one child test and passes the parameters inside a test parameter. The child parses and writes four values to a temporary file, and the parent compares them. That arrangement is sound and I want to keep it. What is weak is how little goes through it and how badly it behaves when the child does not cooperate.

On coverage, the only command line ever tried is the one with /l:, /h:, /cmd: and /cmdparams: in exactly that order. A parser that relied on position would pass. So would one that mishandled an absent hash, or one that confused /cmd: with /cmdparams:, since both are always there. The child already has a branch for a null PasswordHash, yet the existing command line always supplies a hash, so no expectation covers a missing one.

On hanging, the present code calls ReadToEnd on the child's standard output and only then calls WaitForExit(120000). ReadToEnd returns when the stream closes, and that normally means when the child ends. If the child gets stuck, the parent sits in ReadToEnd and never reaches the limit, so the message about the run not ending can hardly ever appear. The order is there for a good reason, because a child with a full output pipe would stall if nobody read it. Simply swapping the two calls would trade one hang for another.

The answer is to read and wait at the same time. ReadToEndAsync starts draining the pipe and hands back a task, after which WaitForExit with the limit does real work. I prefer this to OutputDataReceived with a string builder: it needs no handler, no locking and no extra import, and the text arrives in one piece.

When the limit passes, the child has to be killed, otherwise it outlives the test and may still hold the temporary file that the finally block deletes. So I call Kill and then WaitForExit without a limit, which lets the process really go away before anything else happens. Only after that does the test fail with its message, now carrying whatever the child had printed.

Collecting the text needs its own bound. If the child started something that inherited its output, the pipe could stay open after the child is gone, and reading the task's result directly would bring the endless wait back through another door. I wait at most ten seconds for the reading task and otherwise put a short remark in place of the text. On an ordinary run the stream closes with the child and that wait is over almost at once.

The other failure is the child that ends without writing. GetTempFileName creates an empty file, so today ReadAllLines yields an empty array and the comparison fails with four expected elements against none. That says nothing about the cause, which could be a parser exception or a filter that matched no test, and the output that would explain it has been read and dropped. I check for an empty file first and put the exit code and the output into the message. I deliberately do not require a particular exit code, because the file is the real evidence and the runner's codes are something I would have to check.

With missing parameters some of the written values become empty, and a bare blank line is poor evidence of which value is absent. I therefore have the child label each line. For the existing command line the child today writes ivanov, then 000102030405060708090A0B0C0D0E0F, then open, then 42. Afterwards it writes login=ivanov, hash=000102030405060708090A0B0C0D0E0F, command=open and commandParameters=42. The four checked values are the same, and only the private format between child and parent differs.

Take /l:ivanov /cmdparams:42 as a second example. No test tries it at present. If the parser leaves the command and hash unset, the new child lines read login=ivanov, hash=, command= and commandParameters=42, and the test expects just that. If the parser took 42 as the command, the third line would read command=42 and the message would show it at once. Concatenating a null string gives an empty value, so null and empty count as equal here. I am content with that, since the present child also writes both as a blank line.

The comparison itself joins the lines and compares two strings. The collection assertion tells me, at best, the index of the first differing element, while a joined string shows all four labelled values on both sides. It is no looser: any difference in a value, in the order or in the number of lines still makes the strings unequal. The command line goes into the message as well, as several tests now share the same helper.

The choice of command lines needs some care. The test parameter is wrapped in quotes, so the last value on the line is followed directly by a closing quote. The existing expectation of 42 tells me that this is fine after /cmdparams:, but I have no such evidence for a login or a hash in that position. Every new command line therefore keeps /cmdparams: at the end and varies only what precedes it. That keeps the tests about the parser rather than about quoting on the way to the child.

For the order case I put the command first, then the hash, then the login, and I use other values: F0E1D2C3B4A5968778695A4B3C2D1E0F for the hash, print for the command and 17 for its parameters. The existing hash only has bytes up to 0F, so every high digit is zero. The new one has both digits in use and would reveal swapped or dropped halves. It is still sixteen bytes long, in case the parser cares about the length.

I considered one data-driven test with a row per command line. The child is run through its own command-line switches, and I would first have to check how the runner names and filters such rows. Separate test methods calling one helper carry no such question, and each name says what it pins down. The new names must not contain StartupParametersChild, as the filter matches on that text and a child would otherwise start children of its own; StartupParameters followed by an underscore is safe.

A few texts have to follow. The opening comment speaks of one start-up test, and the inconclusive message of the child test names a single parent, so both need to speak of several. The price is three more child processes in a full run, which I accept. That the parser really leaves absent parameters unset is probably so, and the new tests are where that gets confirmed.

@@ -1,9 +1,10 @@
 /*
  * Tests two client libraries: number-to-words conversion in Russian and English, the parsing of
  * command-line start-up parameters, and Oracle-style commands run remotely through an application
- * server stub. The start-up test runs this test assembly again as a child process filtered to a
+ * server stub. Each start-up test runs this test assembly again as a child process filtered to a
  * single child test; the command line goes in as a test parameter, and the parsed values come back
- * in a temporary file named by an environment variable. The remote tests share one app server
+ * in a temporary file named by an environment variable. A child that hangs is killed, and a child
+ * that writes nothing fails the test with its own output. The remote tests share one app server
  * process, started on free ports when first needed and killed at class cleanup; each test creates
  * its own service client.
  */
@@ -39,6 +40,11 @@
         /// </summary>
         private const string StartupOutVariable = "PELMEDOR_TESTS_STARTUP_OUT";
 
+        /// <summary>
+        /// How long a child run may take, in milliseconds, before it is killed.
+        /// </summary>
+        private const int ChildTimeout = 120000;
+
         [TestMethod]
         public void NumbersInWords_AgreeInGenderAndCase()
         {
@@ -72,37 +78,29 @@
         [TestMethod]
         public void StartupParameters_ParsesLoginHashAndCommandFromCommandLine()
         {
-            var outFile = Path.GetTempFileName();
-            try
-            {
-                var exe = typeof(PelmedorTests).Assembly.Location;
-                var args = "--filter \"FullyQualifiedName~StartupParametersChild\" " +
-                           "--test-parameter \"cmd=/l:ivanov /h:000102030405060708090A0B0C0D0E0F /cmd:open /cmdparams:42\"";
-                // Under mono, the running mono binary (the current process's main module) is given
-                // the assembly to run; otherwise the assembly is started directly.
-                var psi = Type.GetType("Mono.Runtime") != null
-                    ? new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, "\"" + exe + "\" " + args)
-                    : new ProcessStartInfo(exe, args);
-                psi.UseShellExecute = false;
-                psi.RedirectStandardOutput = true;
-                psi.EnvironmentVariables[StartupOutVariable] = outFile;
-                using (var child = Process.Start(psi))
-                {
-                    // Standard output is read to the end before waiting, so the child cannot stall
-                    // on a full output pipe.
-                    child.StandardOutput.ReadToEnd();
-                    Assert.IsTrue(child.WaitForExit(120000), "the child test run did not end");
-                }
-
-                var parsed = File.ReadAllLines(outFile);
-                // The child writes login, hash hex, command and command parameters, one per line
-                // in that order.
-                CollectionAssert.AreEqual(new[] { "ivanov", "000102030405060708090A0B0C0D0E0F", "open", "42" }, parsed);
-            }
-            finally
-            {
-                File.Delete(outFile);
-            }
+            _AssertParsed("/l:ivanov /h:000102030405060708090A0B0C0D0E0F /cmd:open /cmdparams:42",
+                "ivanov", "000102030405060708090A0B0C0D0E0F", "open", "42");
+        }
+
+        [TestMethod]
+        public void StartupParameters_DoNotDependOnTheirOrder()
+        {
+            // Unlike the hash above, this one uses both hex digits of its bytes.
+            _AssertParsed("/cmd:print /h:F0E1D2C3B4A5968778695A4B3C2D1E0F /l:ivanov /cmdparams:17",
+                "ivanov", "F0E1D2C3B4A5968778695A4B3C2D1E0F", "print", "17");
+        }
+
+        [TestMethod]
+        public void StartupParameters_LeaveTheHashEmptyWhenItIsMissing()
+        {
+            _AssertParsed("/l:ivanov /cmd:open /cmdparams:42", "ivanov", "", "open", "42");
+        }
+
+        [TestMethod]
+        public void StartupParameters_DoNotTakeCommandParametersForTheCommand()
+        {
+            // "/cmdparams:" begins like "/cmd:", but must not supply the command.
+            _AssertParsed("/l:ivanov /cmdparams:42", "ivanov", "", "", "42");
         }
 
         [TestMethod]
@@ -112,16 +110,18 @@
             // On a normal run the variable is unset, so this test stops as inconclusive instead of
             // writing anywhere.
             if (string.IsNullOrEmpty(outFile))
-                Assert.Inconclusive("Runs only as the child of StartupParameters_ParsesLoginHashAndCommandFromCommandLine.");
+                Assert.Inconclusive("Runs only as the child of the other StartupParameters tests.");
 
             var parameters = new StartupParameters();
             parameters.ParseComandLine();
             File.WriteAllLines(outFile, new[]
             {
-                parameters.Login,
-                parameters.PasswordHash == null ? "" : BitConverter.ToString(parameters.PasswordHash).Replace("-", ""),
-                parameters.Command,
-                parameters.CommandParameters
+                // The labels show which value is missing when one is empty; _AssertParsed expects
+                // the same labels in the same order.
+                "login=" + parameters.Login,
+                "hash=" + (parameters.PasswordHash == null ? "" : BitConverter.ToString(parameters.PasswordHash).Replace("-", "")),
+                "command=" + parameters.Command,
+                "commandParameters=" + parameters.CommandParameters
             });
         }
 
@@ -187,6 +187,72 @@
         }
 
         /// <summary>
+        /// Has a child run parse the command line and compares all four values. A parameter that is
+        /// left out is expected as "", which stands for null as well.
+        /// </summary>
+        private static void _AssertParsed(string commandLine, string login, string hash, string command, string commandParameters)
+        {
+            var expected = new[]
+            {
+                "login=" + login,
+                "hash=" + hash,
+                "command=" + command,
+                "commandParameters=" + commandParameters
+            };
+            // Joined, so that a failure shows all the values and not only the first difference.
+            Assert.AreEqual(string.Join(Environment.NewLine, expected),
+                string.Join(Environment.NewLine, _ParseInChild(commandLine)), "parsed from " + commandLine);
+        }
+
+        /// <summary>
+        /// Runs the child test with the given command line and returns the lines it wrote.
+        /// </summary>
+        private static string[] _ParseInChild(string commandLine)
+        {
+            var outFile = Path.GetTempFileName();
+            try
+            {
+                var exe = typeof(PelmedorTests).Assembly.Location;
+                var args = "--filter \"FullyQualifiedName~StartupParametersChild\" " +
+                           "--test-parameter \"cmd=" + commandLine + "\"";
+                // Under mono, the running mono binary (the current process's main module) is given
+                // the assembly to run; otherwise the assembly is started directly.
+                var psi = Type.GetType("Mono.Runtime") != null
+                    ? new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, "\"" + exe + "\" " + args)
+                    : new ProcessStartInfo(exe, args);
+                psi.UseShellExecute = false;
+                psi.RedirectStandardOutput = true;
+                psi.EnvironmentVariables[StartupOutVariable] = outFile;
+                using (var child = Process.Start(psi))
+                {
+                    // Standard output is read while waiting, so the child cannot stall on a full
+                    // output pipe and a child that hangs still runs into the time limit.
+                    var reading = child.StandardOutput.ReadToEndAsync();
+                    var ended = child.WaitForExit(ChildTimeout);
+                    if (!ended)
+                    {
+                        child.Kill();
+                        child.WaitForExit();
+                    }
+                    // A process started by the child may keep the pipe open, so this wait is
+                    // limited too.
+                    var output = reading.Wait(10000) ? reading.Result : "(still open)";
+                    Assert.IsTrue(ended, "the child test run did not end; its output: " + output);
+
+                    // The file is created empty, so no lines means that the child never wrote.
+                    var parsed = File.ReadAllLines(outFile);
+                    Assert.AreNotEqual(0, parsed.Length,
+                        "the child test run wrote nothing, exit code " + child.ExitCode + "; its output: " + output);
+                    return parsed;
+                }
+            }
+            finally
+            {
+                File.Delete(outFile);
+            }
+        }
+
+        /// <summary>
         /// Takes ownership of the command and disposes it; it binds p_kind and an output RefCursor,
         /// and the adapter fills the table from that cursor.
         /// </summary>
